The About dialog decides only once whether to show its EULA / privacy / uninstall link panel, at the moment its content is first rendered. If a handler for OnLinkClicked is attached after the dialog has been shown, for example after a non-modal Show(), the links never appear. If the last handler is removed, the panel stays visible and its links silently do nothing. The panel should always match the current subscription state: visible while someone listens for link clicks and hidden otherwise, whenever and from whichever thread handlers are added or removed.

Today the link panel's visibility is decided in exactly two places. The constructor sets linkPanel to Hidden. OnContentRendered turns it Visible if OnLinkClicked is non-null at that moment. The comment there explains the timing: callers subscribe after constructing the dialog but before showing it, so checking in the constructor would always see null. That assumption holds for the usual modal flow, where the dialog is created, a handler is attached and ShowDialog is called.

The trouble is that ContentRendered fires once, after the window's content is first rendered, and nothing ever looks at the subscription state again. Suppose the dialog is shown with Show() and the caller attaches its handler afterwards. The check has already run against a null delegate and linkPanel stays Hidden for the life of the window. The reverse case is also wrong. If a handler is attached, the dialog renders and shows the panel, and then the handler is removed, the panel stays Visible. A click then reaches Hyperlink_Click, OnLinkClicked?.Invoke sees null and nothing happens. The constructor comment says this is exactly the situation the hidden panel is meant to prevent: links that do nothing.

So the real cause is that visibility is derived from the subscription state at one point in time instead of following it. The natural place to follow it is the subscription itself. I want to turn OnLinkClicked into an event with explicit add and remove accessors over a private delegate field. Each accessor updates the field and then re-syncs the panel. Callers keep writing about.OnLinkClicked += handler exactly as before, and the event's name and delegate type do not change, so the existing subscribers compile and behave the same.

An alternative the code almost suggests is to re-check in more lifecycle overrides, such as Activated or IsVisibleChanged. That still only samples the state at moments unrelated to the actual change. A handler removed while the dialog sits open would still leave dead links until the next activation. Hooking the accessors is the only point that sees every change, so I prefer it.

Field-like events come with thread-safe add and remove for free. Once I write the accessors myself I lose that, so I guard the combine and remove with a private lock object. The accessors can also be called from a thread other than the dialog's. Touching linkPanel.Visibility from such a thread would throw. The helper that syncs visibility therefore checks Dispatcher.CheckAccess() and, if needed, re-posts itself with Dispatcher.BeginInvoke. It then reads the delegate under the lock and sets linkPanel to Visible when there is at least one handler and Hidden otherwise. I keep Hidden rather than Collapsed because that is what the constructor already uses, and the layout should not shift when the panel toggles.

OnContentRendered keeps its override and calls the same helper after base.OnContentRendered. Strictly the accessors already keep the panel in sync. Re-syncing once at first render costs nothing and keeps a single code path deciding visibility. Its doc comment and the inline comment about render-time checking both become inaccurate, so I rewrite them to describe the new behaviour. The constructor comment also says the panel is "only revealed in OnContentRendered". That is no longer true, and it should say the panel is shown while a listener is subscribed.

Hyperlink_Click currently uses OnLinkClicked?.Invoke(type). With custom accessors the event name can no longer be invoked or compared to null inside the class, so this has to read the backing field instead. Reading the field once into a local and invoking that keeps the original semantics. A click with no subscribers is ignored, and a handler removed concurrently cannot turn the delegate null between the check and the call. The existing `!= null` check in OnContentRendered would also stop compiling for the same reason, which is one more reason it goes through the helper.

Here are two concrete cases. First, the dialog is created with AboutDialog(false), shown with Show(), and then a handler is attached. Today linkPanel.Visibility is Hidden after render and stays Hidden after the subscription. With the new accessors the add triggers the helper, which sees a non-null delegate and sets Visible. Second, a handler is attached before ShowDialog, the dialog renders and the handler is later removed. Today the panel is Visible before and after the removal, and clicking the EULA link invokes nothing. With the change the remove accessor leaves the field null, the helper sets Hidden and the dead links disappear.

The usual modal flow behaves as before from the caller's point of view. The add happens before the window is shown, so the helper sets Visible on a window that is not on screen yet, and the first-render re-sync sets Visible again. The user sees the panel on first paint, as today. Multiple subscribers also work: the panel stays visible until the last one is removed, because the check is only whether the combined delegate is null.

There are a few edge cases. Removing a handler that was never added leaves the delegate unchanged and just re-applies the same visibility. Subscribing from a worker thread posts the visibility update to the dialog's dispatcher instead of throwing. The lock object is a field initializer, so it exists before the constructor body runs and before any external code can reach the accessors. Subscribing with a null handler leaves the delegate as it was, which matches how field-like events treat it.

A test should pin down four things. After construction with no handler, the panel is Hidden. Attaching a handler makes it Visible without any render having happened. Removing the only handler makes it Hidden again, while removing one of two leaves it Visible. Hyperlink_Click with a Hyperlink whose TargetName is "EULA" delivers LinkType.EULA to every attached handler and does nothing when none are attached. A further test should subscribe from a background thread and then pump the dispatcher to confirm the panel becomes Visible without a cross-thread exception.

@@ -27,8 +27,32 @@
         /// <summary>Function definition for OnLinkClicked event</summary>
         /// <param name="type">type of link that was clicked</param>
         public delegate void OnLinkClickedHandler(LinkType type);
-        /// <summary>Event that will be fired whenever a link was clicked by the used</summary>
-        public event OnLinkClickedHandler OnLinkClicked;
+        /// <summary>Event that will be fired whenever a link was clicked by the used.
+        /// The link panel is shown while at least one handler is subscribed and hidden again
+        /// once the last handler is removed.</summary>
+        public event OnLinkClickedHandler OnLinkClicked
+        {
+            add
+            {
+                lock (linkClickedLock)
+                {
+                    linkClickedHandlers += value;
+                }
+                UpdateLinkPanelVisibility();
+            }
+            remove
+            {
+                lock (linkClickedLock)
+                {
+                    linkClickedHandlers -= value;
+                }
+                UpdateLinkPanelVisibility();
+            }
+        }
+        /// <summary>backing store for <see cref="OnLinkClicked"/></summary>
+        private OnLinkClickedHandler linkClickedHandlers;
+        /// <summary>guards <see cref="linkClickedHandlers"/> against concurrent subscription changes</summary>
+        private readonly object linkClickedLock = new object();
 
         /// <summary>
         /// Create new AboutDialog
@@ -50,9 +74,8 @@
                 BetaLogoImage.Visibility = Visibility.Hidden;
             }
 
-            // The link panel starts hidden and is only revealed in OnContentRendered once a
-            // listener has subscribed to OnLinkClicked; without a handler the EULA and policy
-            // links would do nothing.
+            // The link panel starts hidden and is only revealed while a listener is subscribed
+            // to OnLinkClicked; without a handler the EULA and policy links would do nothing.
             linkPanel.Visibility = Visibility.Hidden;
             // The left margin of 83 leaves room beside the content, where the product logo is
             // expected to sit.
@@ -61,19 +84,36 @@
         }
         /// <summary>
         /// overrides OnContentRendered from Window base class.  Calls base OnContentRendered first, then additionally
-        /// shows the linkpanel if a handler for the link clicked event is registered
+        /// re-syncs the linkpanel with the handlers currently registered for the link clicked event
         /// </summary>
         /// <param name="e">the Eventargs</param>
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
 
-            // Checked at render time rather than in the constructor, because callers subscribe
-            // after constructing the dialog and before showing it.
-            if (OnLinkClicked != null)
-            {
-                linkPanel.Visibility = Visibility.Visible;
-            }
+            // Subscription changes already update the panel; this re-sync keeps a single code
+            // path deciding visibility when the content is first shown.
+            UpdateLinkPanelVisibility();
+        }
+        /// <summary>
+        /// shows the link panel while at least one handler is subscribed to <see cref="OnLinkClicked"/>
+        /// and hides it otherwise. Marshals to the dialog's thread when called from elsewhere,
+        /// since subscriptions may be changed from any thread.
+        /// </summary>
+        private void UpdateLinkPanelVisibility()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateLinkPanelVisibility));
+                return;
+            }
+            bool hasHandlers;
+            lock (linkClickedLock)
+            {
+                hasHandlers = linkClickedHandlers != null;
+            }
+            // Hidden rather than Collapsed, so the layout does not shift when the panel toggles.
+            linkPanel.Visibility = hasHandlers ? Visibility.Visible : Visibility.Hidden;
         }
         /// <summary>
         /// the grid onto which users can add arbitrary content
@@ -237,8 +277,15 @@
                 // ArgumentException for any other value, so renaming an enum member or a
                 // TargetName breaks the link.
                 LinkType type = (LinkType)Enum.Parse(typeof(LinkType), hl.TargetName);
-                // Uses the null-conditional call so a click with no subscribers is ignored.
-                OnLinkClicked?.Invoke(type);
+                // Read the handlers once so a handler removed concurrently cannot turn the
+                // delegate null between the check and the call; with no subscribers the click
+                // is ignored.
+                OnLinkClickedHandler handlers;
+                lock (linkClickedLock)
+                {
+                    handlers = linkClickedHandlers;
+                }
+                handlers?.Invoke(type);
             }
         }
         #endregion
